A spectrum written through the array form of put_Spectrum can use any wavelengths, for example 400 and 500 nm. Reading it back as a _SPECTRUM then returns the raw intensities as if they sat on the fixed 380–780 nm grid in 5 nm steps that the _SPECTRUM form implies, which gives wrong values. That read also reports a colour temperature of zero or less whenever none was stored, even though one can be derived from the data. The _SPECTRUM read should place the stored spectrum on the fixed grid and supply a derived temperature when none is stored. Spectra already on that grid must read back exactly as they do now.

The class exchanges spectra in two forms. The array form takes two parallel collections, wavelengths as ints and intensities as doubles, and stores them on the wrapped filter without looking at them. The _SPECTRUM form carries no wavelengths at all. On write it stores its Values against DefaultWaveLengths, which are 81 points from 380 to 780 in steps of 5. On read it returns a copy of UldFilter.SpectrumData.Intensities together with UldFilter.SpectrumColorTemperature.

The two forms meet in the stored SpectrumData, and that is where they stop agreeing. The _SPECTRUM reader ignores the stored wavelengths completely. If the data came in through the array put on another grid, the reader still hands out those intensities as though entry i belonged to DefaultWaveLengths[i]. A caller that asks for the _SPECTRUM form then gets a spectrum of the wrong length on the wrong wavelengths.

The colour temperature has the same gap. Only put_Spectrum(_SPECTRUM) derives one, and only when the supplied temperature is zero or negative. After an array put, the stored temperature is whatever was there before, often zero for a new Filter. The _SPECTRUM read passes that value through unchanged, so the caller gets a useless zero even though all the data needed for a real value is there.

The fix belongs in get_Spectrum(out _SPECTRUM). When the stored wavelengths already equal DefaultWaveLengths, which is always true after a _SPECTRUM put, I keep today's behaviour exactly: Values is a fresh copy of the stored intensities, whatever their length. When there is nothing to pair, meaning either array is empty, I also return the stored intensities as they are. In every other case Values becomes 81 numbers obtained by linear interpolation of the stored pairs at each DefaultWaveLengths entry, with zero outside the stored range.

I considered doing the conversion in the array put instead, so that everything is stored on the fixed grid. That would rewrite the data a caller deliberately stored on its own grid. The array get would then return something different from what was put, and the saved filter would change. Resampling only on the _SPECTRUM read leaves the stored data and the array round trip untouched, and confines the change to the one form that has the fixed grid built into its meaning.

Resampling lives in a new private helper next to Lerp, and it reuses Lerp for the interpolation. It works on the first count pairs, where count is the shorter of the two stored array lengths, so a stored mismatch cannot index past either array. The array put does not sort its input, so the helper sorts the pair indices by wavelength before walking the grid. I use OrderBy because it is stable, which matters when the same wavelength appears twice.

The walk keeps a single lower index that only moves forward as the grid rises. A grid point below the smallest or above the largest stored wavelength is skipped and stays 0. Otherwise lower advances while the next stored wavelength is still below the target. I have checked that after this step either the lower wavelength equals the target, which can only happen at index 0, or it lies strictly below the target with a neighbour at or above it. So the span in the interpolation is never zero and lower + 1 is always in range. A single stored pair is the exact-hit case. For duplicated wavelengths, the entry that comes first in stored order wins, either through the exact-hit branch or through a fraction of 1 towards lower + 1, and stable sorting preserves that order.

Take wavelengths {400, 500} with intensities {1.0, 3.0}, written through the array put. Today get_Spectrum(out _SPECTRUM) returns Values = {1.0, 3.0}, two entries that a caller would read as 380 and 385 nm. With the change it returns 81 entries. Index 0 (380) through index 3 (395) are 0, index 4 (400) is 1.0, index 9 (425) is Lerp(1.0, 3.0, 0.25) = 1.5, index 14 (450) is 2.0, index 24 (500) is 3.0, and everything from 505 up is 0.

For the temperature, the reader keeps a positive stored value unchanged. Otherwise, if there is at least one pair, it computes one from the resampled 81 values, using the same comparison as put_Spectrum(_SPECTRUM). I always feed CalcColorTemperature the resampled array, even in the same-grid case, because the stored intensities there may be fewer than 81. CalcColorTemperature would throw IndexOutOfRangeException on those, and the resampled array always has exactly 81 entries. The derived value is only reported, not written back, so a read never changes the filter.

CalcColorTemperature currently takes the whole _SPECTRUM just to read Values. I change it to take a double array. The reader can then pass the resampled data, and put_Spectrum(_SPECTRUM) passes newVal.Values.ToArray(). Its behaviour for that caller does not change: the first 81 values are weighted the same way, and fewer than 81 still throw. The method is private, so no outside code depends on the signature.

A round trip through the _SPECTRUM form stays as it is. The put stores DefaultWaveLengths, and the reader takes the same-grid path and returns the stored intensities. The stored temperature is either the positive value supplied or the one put_Spectrum(_SPECTRUM) derived. If that derived value was zero, the reader recomputes from the same data and gets the same zero. An all-zero spectrum still gives 0: the sums are zero, the chromaticities become NaN, no sign change is found in ColorFromXYZ, and it returns 0 as it does today.

Some comments have to follow. The class header has to say that the _SPECTRUM read resamples and that both directions can derive a temperature. The get_Spectrum(out _SPECTRUM) summary has to describe the new Values and ColorTemperature rules. The CalcColorTemperature summary has to name its two callers. The DefaultWaveLengths summary has to mention that the reader resamples onto it. The array put's summary gains a note that any grid is accepted there. Apart from the other spectrum members, nothing in the class reads the stored spectrum, so the picture members, the text properties and equality are unaffected.

Tests should pin down the {400, 500} example above, including the zeros at indexes 0 and 30 and the 1.5 at index 9. An unsorted input such as {500, 400} with {3.0, 1.0} must give the same result. A _SPECTRUM put with 81 values and a positive temperature must read back identically. A put through the array form with no stored temperature should report a positive derived temperature for a plausible white spectrum, while SpectrumColorTemperature on the filter stays at its old value. A spectrum with empty arrays should still read back with empty Values.

@@ -3,8 +3,10 @@
  * every property read or write goes straight to that shared object. Equality and hashing also
  * defer to it. Localized texts are read and written per language id through three index properties
  * built in the constructor. Spectrum data can be exchanged either as two parallel object arrays or
- * as a _SPECTRUM value, and the second path may derive a colour temperature from the static tables
- * at the end of the class. Picture members work on the first entry of UldFilter.Pictures: they
+ * as a _SPECTRUM value. The _SPECTRUM form always sits on a fixed 380–780 nm grid, so a spectrum
+ * stored on another grid is resampled onto it when read that way, and both _SPECTRUM directions
+ * may derive a colour temperature from the static tables at the end of the class. Picture members
+ * work on the first entry of UldFilter.Pictures: they
  * load it from a URL or file and return raw or re-encoded bytes.
  */
 using System;
@@ -270,7 +272,8 @@
         /// Both arguments must implement ICollection, or the cast throws. Cast&lt;int&gt; and
         /// Cast&lt;double&gt; unbox, so the wavelengths must be boxed ints and the intensities
         /// boxed doubles. For example, a boxed double among the wavelengths throws
-        /// InvalidCastException.
+        /// InvalidCastException. Any wavelength grid is accepted and stored as given;
+        /// get_Spectrum(out _SPECTRUM) resamples it onto DefaultWaveLengths when read in that form.
         /// </summary>
         public void put_Spectrum(object pWaveLengths, object pIntensities)
         {
@@ -284,16 +287,39 @@
         }
 
         /// <summary>
-        /// Type is always ModifyingSpectrum. Values is a fresh copy of the stored intensities, and
-        /// wavelengths are not carried in this form.
+        /// Type is always ModifyingSpectrum, and wavelengths are not carried in this form. When the
+        /// stored wavelengths are exactly DefaultWaveLengths, or when either stored array is empty,
+        /// Values is a fresh copy of the stored intensities. Any other stored grid, such as one
+        /// written through the array put_Spectrum, is resampled onto the 81 DefaultWaveLengths by
+        /// linear interpolation, with 0 outside the stored range. A positive stored colour
+        /// temperature is returned as it is. Otherwise, if there is data, one is derived from the
+        /// resampled values and returned without being stored.
         /// </summary>
         public void get_Spectrum(out _SPECTRUM pVal)
         {
+            var waveLengths = UldFilter.SpectrumData.WaveLengths.ToArray();
+            var intensities = UldFilter.SpectrumData.Intensities.ToArray();
+            var count = Math.Min(waveLengths.Length, intensities.Length);
+
+            // Always 81 entries when present, so CalcColorTemperature can index it safely even
+            // when the stored intensities are fewer.
+            var resampled = count > 0 ? ResampleToDefaultGrid(waveLengths, intensities, count) : null;
+
+            var values = count == 0 || waveLengths.SequenceEqual(DefaultWaveLengths)
+                ? intensities
+                : resampled;
+
+            var colorTemperature = UldFilter.SpectrumColorTemperature;
+            if (colorTemperature <= 0 && resampled != null)
+            {
+                colorTemperature = CalcColorTemperature(resampled);
+            }
+
             pVal = new _SPECTRUM
             {
                 Type = tagSpectrumType.ModifyingSpectrum,
-                ColorTemperature = UldFilter.SpectrumColorTemperature,
-                Values = UldFilter.SpectrumData.Intensities.ToArray()
+                ColorTemperature = colorTemperature,
+                Values = values
             };
         }
 
@@ -312,20 +338,22 @@
             // CalcColorTemperature.
             if (UldFilter.SpectrumColorTemperature <= 0)
             {
-                UldFilter.SpectrumColorTemperature = CalcColorTemperature(newVal);
+                UldFilter.SpectrumColorTemperature = CalcColorTemperature(newVal.Values.ToArray());
             }
         }
 
         /// <summary>
         /// Weights the first 81 values, one per DefaultWaveLengths entry, by the three table
         /// columns to get X, Y and Z. Fewer than 81 values throw IndexOutOfRangeException.
-        /// </summary>
-        private double CalcColorTemperature(_SPECTRUM spectrum)
+        /// put_Spectrum(_SPECTRUM) passes the caller's values; get_Spectrum(out _SPECTRUM) always
+        /// passes 81 resampled values.
+        /// </summary>
+        private double CalcColorTemperature(double[] values)
         {
             double X = 0, Y = 0, Z = 0;
             for (var i = 0; i < 81; i++)
             {
-                var value = spectrum.Values[i];
+                var value = values[i];
                 Z += value * CIEColorMatchTableXYZ[i, 2];
                 Y += value * CIEColorMatchTableXYZ[i, 1];
                 X += value * CIEColorMatchTableXYZ[i, 0];
@@ -398,9 +426,50 @@
         }
 
         /// <summary>
+        /// Linearly interpolates the first count (wavelength, intensity) pairs at each
+        /// DefaultWaveLengths entry. The pairs are sorted by wavelength first, so their stored order
+        /// does not matter. Grid points below the smallest or above the largest stored wavelength
+        /// get 0. Where a wavelength appears more than once, the entry that comes first in the
+        /// stored order is used. count must be at least 1 and no larger than either array.
+        /// </summary>
+        private double[] ResampleToDefaultGrid(int[] waveLengths, double[] intensities, int count)
+        {
+            var result = new double[DefaultWaveLengths.Length];
+            // OrderBy is stable, which keeps duplicated wavelengths in their stored order.
+            var order = Enumerable.Range(0, count).OrderBy(i => waveLengths[i]).ToArray();
+            var sortedWaveLengths = order.Select(i => waveLengths[i]).ToArray();
+            var sortedIntensities = order.Select(i => intensities[i]).ToArray();
+
+            var lower = 0;
+            for (var k = 0; k < DefaultWaveLengths.Length; k++)
+            {
+                var target = DefaultWaveLengths[k];
+                if (target < sortedWaveLengths[0] || target > sortedWaveLengths[count - 1])
+                {
+                    continue;
+                }
+                while (lower < count - 1 && sortedWaveLengths[lower + 1] < target)
+                {
+                    lower++;
+                }
+                // Only possible at index 0. Every later position lies strictly below the target,
+                // with a neighbour at or above it.
+                if (sortedWaveLengths[lower] == target)
+                {
+                    result[k] = sortedIntensities[lower];
+                    continue;
+                }
+                var span = sortedWaveLengths[lower + 1] - sortedWaveLengths[lower];
+                var fraction = (target - sortedWaveLengths[lower]) / (double)span;
+                result[k] = Lerp(sortedIntensities[lower], sortedIntensities[lower + 1], fraction);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 81 wavelengths from 380 to 780 in steps of 5. put_Spectrum(_SPECTRUM) stores these for
-        /// every spectrum written that way, and the count matches the 81 rows read by
-        /// CalcColorTemperature.
+        /// every spectrum written that way, get_Spectrum(out _SPECTRUM) resamples any other stored
+        /// grid onto them, and the count matches the 81 rows read by CalcColorTemperature.
         /// </summary>
         private static readonly int[] DefaultWaveLengths = {
             380,
